The three requests that carry an enum member, CGAstralExchangeRequest, CGAstralOTUpgradeRequest and CGAvatarRevivedRequest, are harder to maintain than they need to be. The wire numbers for the exchange type and the revive type are spelled out more than once, held together only by comments asking people to keep the copies in step. Their Read methods also repeat the same object creation for every field. Please simplify these three so that a mapping is not restated where a shared one already exists, and each Read creates its object once. Bytes written, values read and exceptions thrown must stay exactly as they are.

The requests that carry an enum are the densest part of this code, and most of the density is repetition. In the CGAstralExchangeRequest Write, the exchange type goes out as a field 1 header followed by a switch that turns PointValue into 1 and SplitValue into 2. The standalone Write for the same enum does precisely that again: the same header, the same switch, the same exception call. The comment on the standalone version admits the problem by asking the reader to keep the two switches in step.

CGAvatarRevivedRequest has the same shape. Its member path writes a field 1 header and maps Normal to 1 and WoldBoss to 2, and the standalone Write for EType does the same work with the same numbers. The comment there warns that three switches must change together. A warning like that is a poor safeguard for numbers that peers depend on, because nothing fails at compile time if one copy drifts.

The natural cure is to let the message writers call the standalone converters. That works here only because both members happen to be field 1, and the converters emit the field 1 header themselves. If either enum sat at another field number, delegating would put the wrong tag on the wire. I want a short comment at the exchange call saying that the converter writes the header too, so nobody adds a second one in front of it.

The default check has to stay in the message writers. The member path skips PointValue and Normal, while the standalone converters always emit something, even for those members. So the condition around the call remains and only its body shrinks. Dropping the condition would make a PointValue exchange grow by the two bytes 0x08 0x01, which is a change to the wire and not what this work is for.

Take an exchange with SplitValue and iProductID 7. Today the inline code writes the header 0x08, the switch writes 0x02, and the product id then follows as 0x10 0x07. With delegation the converter writes 0x08 and 0x02, and the product id code is untouched, so the result is again 0x08 0x02 0x10 0x07. A PointValue exchange with product id 0 still writes no known field in either form.

An undefined enum value deserves a look, since the failure point could easily move. At present the header is written first and the switch then reaches ThrowEnumException with the enum value boxed as its own type. The standalone converter follows the same order and passes the same typed value, so the exception and the partial output before it are the same. The remark about incomplete output belongs with the switch that causes it, so I move it there along with the explanation of the fixed numbers.

On the reading side, the exchange Read keeps a local enum variable, decodes into it through a switch, and then copies it onto the object. A standalone reader for that enum already exists in this class, taking the current value and the ProtoReader. It consumes only the value and not a tag, which suits a case reached after ReadFieldHeader has already taken the tag. It probably mirrors the same two numbers and throws on anything else, and I check that before relying on it.

The revive Read cannot be treated quite the same way. There is probably a standalone reader for EType elsewhere in the partial class, but I would rather not tie this change to it, and defining one here risks a duplicate member. So its switch stays, as does the one in CGAstralOTUpgradeRequest, where I see no second copy of the mapping to fold away. What can go from both is the staging local: each valid case can assign the member directly, because the default branch throws and an invalid number therefore still never reaches the object.

The other repetition is creation of the target. In these Read methods every case, including the default, begins with a null check, a construction and a NoteObject call, and the same block appears once more after the loop for an empty stream. The exchange Read has four copies of it and the other two have three each. Since the method always ends up with an instance whatever the stream holds, the block can simply run once before the loop.

Moving it earlier is safe as far as these lines show. NoteObject is still called before any member is set, and still only when a new instance was made. A passed-in object is still merged into rather than replaced. The one difference is that if the very first header read throws, an instance has already been built and is then discarded. The caller gets the same exception and no object either way, so nothing observable follows unless a message constructor has side effects, which plain request objects probably do not.

Consider reading 0x08 0x02 with no object passed in to the revive Read. Now the loop sees field 1, creates the request, decodes 2 into the local as WoldBoss and copies it over. Afterwards the request is created first, the loop sees field 1, and 2 sets eType to WoldBoss directly. With 0x08 0x03, both versions reach ThrowEnumException with the value 3 and eType is never assigned. With no bytes at all, both return a fresh request.

I considered putting the creation into a generic helper and calling it from every case. That shortens each copy but leaves just as many call sites, and it adds a method whose only purpose is to support a check that need not be repeated. I also considered hoisting creation in every message of the class. It would be the same idea, but it is a much wider sweep, so I keep to the enum-bearing requests, where it combines with the mapping cleanup. The header comment currently says creation happens on the first field or at the end, so it has to state the distinction.

Comments need the same care as the code here. The note on the exchange converter can no longer speak of two switches to keep in step, and the one on the revive converter should say that its writer now comes through it and that only the Read switch must match. The field-skipping remarks above each condition stay accurate, because those conditions are not touched. No signature changes, so the rest of the partial class keeps compiling against the same overloads.

Tests should pin bytes rather than only round trips, since a round trip would hide a number swapped consistently on both sides. I would assert the exact output for SplitValue and WoldBoss, no field 1 for PointValue and Normal, and an exception for an undefined member. For reading, the useful cases are an empty stream, a repeated field 1 where the last value wins, the invalid number 3, and an unknown field that survives being read and written again. One merge case with an existing object, checking that the same instance comes back, covers the moved creation.

@@ -4,8 +4,9 @@
  * message type plus standalone converters for two nested enums. Each Write first rejects subclass
  * instances, then writes each set member as a numbered tag followed by its value, and finally
  * appends any unknown fields kept from an earlier read. Zero ints, null strings and the first enum
- * member are skipped. Each Read loops over field headers until the reader returns 0, creating the
- * target object on the first field or at the end, so it never returns null. It assigns fields onto
+ * member are skipped. Each Read loops over field headers until the reader returns 0. If no object
+ * is passed in it creates one, before the loop for messages with an enum member and otherwise on
+ * the first field or at the end, so it never returns null. It assigns fields onto
  * an object that is passed in rather than replacing that object. Enum members map to fixed wire
  * numbers 1 and 2 in both directions, and any other value throws.
  */
@@ -31,22 +32,8 @@
         // new CGAstralExchangeRequest already holds PointValue there.
         if(obj.eExchangeType != global::com.teldefen.game.vo.CGAstralExchangeRequest.EExchangeType.PointValue)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            var __typed = obj.eExchangeType;
-// The wire numbers are fixed here, not taken from the enum's own values: PointValue is 1 and SplitValue is 2.
-// Reordering or renumbering the C# enum leaves the wire unchanged. Editing these case numbers
-// breaks any peer that reads the old ones. Any other value throws after the field header has
-// already gone out, so the writer's output is incomplete at that point.
-switch(obj.eExchangeType){
-case global::com.teldefen.game.vo.CGAstralExchangeRequest.EExchangeType.PointValue:
-    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-    break;
-case global::com.teldefen.game.vo.CGAstralExchangeRequest.EExchangeType.SplitValue:
-    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-    break;
-default:
-    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __typed); break;
-}
+            // The standalone enum Write below emits the field 1 header as well as the wire number.
+            Write(obj.eExchangeType, writer);
         }
         // Zero is skipped in the same way as the default enum member, so a reader that finds no
         // field 2 keeps the product id its object already held. A value of 7 goes out as tag 0x10
@@ -67,9 +54,13 @@
     /// </summary>
     private static global::com.teldefen.game.vo.CGAstralExchangeRequest Read(global::com.teldefen.game.vo.CGAstralExchangeRequest obj, global::ProtoBuf.ProtoReader reader)
     {
-        // Holds the decoded enum only between the switch below and the assignment into obj, and
-        // each valid field 1 overwrites its default start.
-        global::com.teldefen.game.vo.CGAstralExchangeRequest.EExchangeType eExchangeType = default(global::com.teldefen.game.vo.CGAstralExchangeRequest.EExchangeType);
+        // Even an empty stream must yield an instance, so it is made before the loop and registered
+        // with the reader through NoteObject before any member is set on it.
+        if(obj == null)
+        {
+            obj = new global::com.teldefen.game.vo.CGAstralExchangeRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop, and each pass
         // handles exactly one field.
@@ -77,55 +68,18 @@
         switch (fieldNumber)
         {
 case 1:
-    // The instance is created only when the first field arrives, and it is registered with the
-    // reader through NoteObject before any member is set on it.
-    if(obj == null)
-    {
-        obj = new global::com.teldefen.game.vo.CGAstralExchangeRequest();
-        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-    }
-    // The wire value maps back through the same fixed numbers that Write uses. 1 gives PointValue
-    // and 2 gives SplitValue, while 0, 3 or a negative number reaches ThrowEnumException, so
-    // eExchangeType is not assigned.
-    var __value = reader.ReadInt32();
-switch(__value){
-case 1:
-    eExchangeType = global::com.teldefen.game.vo.CGAstralExchangeRequest.EExchangeType.PointValue;
+    // The standalone enum Read below maps 1 and 2 back to members. Any other number throws there,
+    // so eExchangeType is not assigned.
+    obj.eExchangeType = Read(obj.eExchangeType, reader);
     break;
 case 2:
-    eExchangeType = global::com.teldefen.game.vo.CGAstralExchangeRequest.EExchangeType.SplitValue;
-    break;
-default:
-    reader.ThrowEnumException(typeof(global::com.teldefen.game.vo.CGAstralExchangeRequest.EExchangeType), __value); break;
-}
-obj.eExchangeType = eExchangeType;
-
-    break;
-case 2:
-    if(obj == null)
-    {
-        obj = new global::com.teldefen.game.vo.CGAstralExchangeRequest();
-        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-    }
     obj.iProductID = reader.ReadInt32();
     break;
             // Any field number other than 1 and 2 is stored on obj as extension data rather than
             // dropped, which lets Write append it again later.
             default:
-    if(obj == null)
-    {
-        obj = new global::com.teldefen.game.vo.CGAstralExchangeRequest();
-        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-    }
-    reader.AppendExtensionData(obj);
-    break;
-        }
-        // An empty stream never reaches a case, so the instance is made here instead, which is why
-        // callers never get null back.
-        if(obj == null)
-        {
-            obj = new global::com.teldefen.game.vo.CGAstralExchangeRequest();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+    reader.AppendExtensionData(obj);
+    break;
         }
         return obj;
     }
@@ -137,8 +91,10 @@
     {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             var __typed = value;
-// Same fixed mapping as the member path in the Write above. Keep the two switches in step, or the
-// two paths put different numbers on the wire for the same member.
+// The message Write above comes through here as well. The wire numbers are fixed here, not taken from
+// the enum's own values, so reordering or renumbering the C# enum leaves the wire unchanged. Editing
+// these case numbers breaks any peer that reads the old ones. Any other value throws after the field
+// header has already gone out, so the writer's output is incomplete at that point.
 switch(value){
 case global::com.teldefen.game.vo.CGAstralExchangeRequest.EExchangeType.PointValue:
     global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
@@ -311,46 +267,33 @@
     /// </summary>
     private static global::com.teldefen.game.vo.CGAstralOTUpgradeRequest Read(global::com.teldefen.game.vo.CGAstralOTUpgradeRequest obj, global::ProtoBuf.ProtoReader reader)
     {
-        global::com.teldefen.game.vo.EOTUpgradeType eOTUpgradeType = default(global::com.teldefen.game.vo.EOTUpgradeType);
-        int fieldNumber;
-        while((fieldNumber = reader.ReadFieldHeader()) > 0)
-        switch (fieldNumber)
-        {
-case 1:
-    if(obj == null)
-    {
-        obj = new global::com.teldefen.game.vo.CGAstralOTUpgradeRequest();
-        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-    }
+        if(obj == null)
+        {
+            obj = new global::com.teldefen.game.vo.CGAstralOTUpgradeRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        int fieldNumber;
+        while((fieldNumber = reader.ReadFieldHeader()) > 0)
+        switch (fieldNumber)
+        {
+case 1:
     // Read as a signed 32-bit value, so a large or negative number on the wire falls through to
     // the default case rather than mapping to a member.
     var __value = reader.ReadInt32();
 switch(__value){
 case 1:
-    eOTUpgradeType = global::com.teldefen.game.vo.EOTUpgradeType.TempBag;
+    obj.eOTUpgradeType = global::com.teldefen.game.vo.EOTUpgradeType.TempBag;
     break;
 case 2:
-    eOTUpgradeType = global::com.teldefen.game.vo.EOTUpgradeType.Bag;
+    obj.eOTUpgradeType = global::com.teldefen.game.vo.EOTUpgradeType.Bag;
     break;
 default:
     reader.ThrowEnumException(typeof(global::com.teldefen.game.vo.EOTUpgradeType), __value); break;
 }
-obj.eOTUpgradeType = eOTUpgradeType;
-
-    break;
-            default:
-    if(obj == null)
-    {
-        obj = new global::com.teldefen.game.vo.CGAstralOTUpgradeRequest();
-        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-    }
-    reader.AppendExtensionData(obj);
-    break;
-        }
-        if(obj == null)
-        {
-            obj = new global::com.teldefen.game.vo.CGAstralOTUpgradeRequest();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+    break;
+            default:
+    reader.AppendExtensionData(obj);
+    break;
         }
         return obj;
     }
@@ -755,9 +698,56 @@
         // that finds no field 1 keeps whatever a new CGAvatarRevivedRequest holds.
         if(obj.eType != global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType.Normal)
         {
+            Write(obj.eType, writer);
+        }
+        global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Field 1 values 1 and 2 map back to Normal and WoldBoss. Any other number throws before eType
+    /// is assigned, and a repeated field 1 keeps the last value.
+    /// </summary>
+    private static global::com.teldefen.game.vo.CGAvatarRevivedRequest Read(global::com.teldefen.game.vo.CGAvatarRevivedRequest obj, global::ProtoBuf.ProtoReader reader)
+    {
+        if(obj == null)
+        {
+            obj = new global::com.teldefen.game.vo.CGAvatarRevivedRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
+        int fieldNumber;
+        while((fieldNumber = reader.ReadFieldHeader()) > 0)
+        switch (fieldNumber)
+        {
+case 1:
+    var __value = reader.ReadInt32();
+switch(__value){
+case 1:
+    obj.eType = global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType.Normal;
+    break;
+case 2:
+    obj.eType = global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType.WoldBoss;
+    break;
+default:
+    reader.ThrowEnumException(typeof(global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType), __value); break;
+}
+    break;
+            default:
+    reader.AppendExtensionData(obj);
+    break;
+        }
+        return obj;
+    }
+    /// <summary>
+    /// Always emits field 1, even for Normal. Example: WoldBoss is 0x08 0x02 and Normal is 0x08 0x01.
+    /// Values other than Normal and WoldBoss throw after the header is written.
+    /// </summary>
+    private static void Write(global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType value, global::ProtoBuf.ProtoWriter writer)
+    {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            var __typed = obj.eType;
-switch(obj.eType){
+            var __typed = value;
+// The CGAvatarRevivedRequest Write above comes through here, and the switch in its Read uses the
+// same numbers 1 and 2. The two switches must change together, or a written value reads back as a
+// different member or throws.
+switch(value){
 case global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType.Normal:
     global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
     break;
@@ -767,77 +757,6 @@
 default:
     global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __typed); break;
 }
-        }
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
-    }
-    /// <summary>
-    /// Field 1 values 1 and 2 map back to Normal and WoldBoss. Any other number throws before eType
-    /// is assigned, and a repeated field 1 keeps the last value.
-    /// </summary>
-    private static global::com.teldefen.game.vo.CGAvatarRevivedRequest Read(global::com.teldefen.game.vo.CGAvatarRevivedRequest obj, global::ProtoBuf.ProtoReader reader)
-    {
-        global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType eType = default(global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType);
-        int fieldNumber;
-        while((fieldNumber = reader.ReadFieldHeader()) > 0)
-        switch (fieldNumber)
-        {
-case 1:
-    if(obj == null)
-    {
-        obj = new global::com.teldefen.game.vo.CGAvatarRevivedRequest();
-        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-    }
-    var __value = reader.ReadInt32();
-switch(__value){
-case 1:
-    eType = global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType.Normal;
-    break;
-case 2:
-    eType = global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType.WoldBoss;
-    break;
-default:
-    reader.ThrowEnumException(typeof(global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType), __value); break;
-}
-obj.eType = eType;
-
-    break;
-            default:
-    if(obj == null)
-    {
-        obj = new global::com.teldefen.game.vo.CGAvatarRevivedRequest();
-        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-    }
-    reader.AppendExtensionData(obj);
-    break;
-        }
-        if(obj == null)
-        {
-            obj = new global::com.teldefen.game.vo.CGAvatarRevivedRequest();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
-        }
-        return obj;
-    }
-    /// <summary>
-    /// Always emits field 1, even for Normal. Example: WoldBoss is 0x08 0x02 and Normal is 0x08 0x01.
-    /// Values other than Normal and WoldBoss throw after the header is written.
-    /// </summary>
-    private static void Write(global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType value, global::ProtoBuf.ProtoWriter writer)
-    {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            var __typed = value;
-// Uses the same numbers 1 and 2 as the switches in the CGAvatarRevivedRequest Write and Read
-// above. All three must change together, or a value written on one path reads back as a different
-// member or throws.
-switch(value){
-case global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType.Normal:
-    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-    break;
-case global::com.teldefen.game.vo.CGAvatarRevivedRequest.EType.WoldBoss:
-    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-    break;
-default:
-    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __typed); break;
-}
     }
 }
 
